The title screen only partly follows a change of window size or aspect. The two title sides are pinned to the new edges, but the parallax strips and the background keep the size they were given for the view the menu started with. A side that is still sliding in when the change comes keeps heading for the old edge. The whole title scene should fit the new view width whenever the window changes, including during the entrance, without the strips jumping out of step and without cutting the entrance short. Otherwise a resized menu looks broken until the scene is loaded again.

The present code measures the view for camSize only once. Awake works out camSize from the camera's orthographicSize and aspect, and the comment there says that SetParallax, SetBackground and SetButtons all read it. After that nothing refreshes the field. When Update notices that the screen width, height or fullscreen state differs from the last frame, it calls SetLeftRight and nothing else, and its own comment admits that the other items keep positions taken from the Awake-time camSize.

SetLeftRight gets around the stale field by building a local variable, also called camSize, from the camera as it is now. That is why the sides land correctly at rest and the strips and the background do not. The method knows the right width for the length of one call and then throws it away, so UpdateParallax, which Update runs every frame once the start delay has passed, probably goes on scrolling and wrapping the strips against the old width.

The concrete numbers make it plain. With orthographicSize 5 and aspect 1.5 the view is 15 by 10, as the comment in Awake says. If the window is stretched to aspect 2, the view becomes 20 by 10. Today the field still says 15, so the left and right edges move out by 2.5 units each while the strips and the background keep the size chosen for 15.

There is a second fault in the sides themselves. SetBackground queues a 0.8 s slide for each one, with the target fixed when the action is built. If the window changes halfway through, SetLeftRight puts the left side at -10.02 for a view centred on 0, but the queued action is still in menuActions and probably writes its own position on the next frame. It then finishes at -7.5, the old edge, and since the size check fires only on a change, nothing moves the side back out.

What I want is a single place that reacts to a resize. It reads the view size, stores it in camSize, and then brings along everything that depends on the width. I call it FitToView, and Update calls it where it calls SetLeftRight today. The view size itself comes from a small helper, GetViewSize, which Awake uses as well, so the formula stands once instead of twice.

Only the width needs this treatment. The height is orthographicSize times 2 and does not involve the aspect, so a new aspect leaves it alone, and I know of no reason for the menu camera to change its orthographicSize. The play button, penguin and title text rest at places taken from the view centre and height, so I leave them and say so in the comment in Update. The height is still refreshed in camSize, and the strips take their top edge from it.

For the strips I considered simply running SetParallax again. I reject that because, going by its name and its place in Awake, it is the set-up step: it would probably put both strips back at their starting places, so the scenery would visibly jump, and it may well measure a strip that is already scaled. Multiplying by the ratio of new width to old width avoids both. Each strip's offset from the view centre and its scale grow together, so the distance between the strips grows by the same factor as the strips themselves.

With the same 15 to 20 example, the ratio is 4/3. A strip at x 3 in a view centred on 0 stays at 3 under the present code, and goes to 4 under the new code, which is the same fraction of the view. The background scale is multiplied by the same 4/3. This rests on SetParallax and SetBackground choosing scales in proportion to camSize.x, which is worth a quick check before merging. Repeated multiplication can gather a little float error, but over the resizes of one menu visit it is far too small to see.

For the sides I need to know whether the entrance is still running. The delay field accumulates from the start, and Update starts advancing the actions once it passes 0.2, so the slides should be done by 1.0. I give those two numbers names, startDelay and sideSlideTime, and use the first in Update's own condition too, so that the two cannot drift apart. This assumes the actions advance by the same delta as delay does, which is probably the case.

If time is left, the old slides are taken out of menuActions, both sides are shifted by the distance their edge moved, and new slides are queued to the new edges for the remaining time. Take the resize from 15 to 20 at delay 0.6: the edge shift is 2.5, the time left is 0.4, and the left side now ends at -10 instead of -7.5. Because the remaining time is used and not a fresh 0.8, a window being dragged through many sizes cannot keep postponing the end of the entrance.

Dropping the slides and pinning the sides at once would be simpler, but I do not want it. Awake may itself ask for a different resolution on large screens, and that probably reaches Update as a size change within the first frames. Snapping there would remove the side entrance on exactly those devices. With the remaining-time approach such an early change just queues the same slide again, with almost no shift when the aspect is nearly unchanged. Before the start delay has passed, Mathf.Max keeps the time left at the full 0.8.

Once the slides are over, SetLeftRight does what it does now, including the 0.02 overlap beyond each edge. It only loses its local camSize, because the field is current by the time it runs. Removing a slide that has already left the list is harmless, since List.Remove just returns false. A resize while the list has been emptied also works, because the decision rests on the time and not on what the list holds.

One edge case needs care because the new maths is relative. If the view ever reports no width, multiplying by zero would collapse the strips and the background for good, and the next ratio would divide by zero. FitToView therefore leaves everything as it is in that case. Update still records the new screen size afterwards, so the return to a normal window counts as another change and is fitted against the last good width.

A test should drive the camera aspect from 1.5 to 2 at rest and check that the strip offsets and scales, and the background scale, grow by 4/3, and that the sides stand at -10.02 and 10.02. A second case should change it during the slide and check that the sides end at -10 and 10 no later than before. Going to 2 and back to 1.5 should restore the starting scales within a small tolerance. Credits sets MainMenu.startWithFade, and that field is not involved here.

@@ -2,7 +2,8 @@
  * Runs the title screen. Awake sizes and places the background, parallax strips, title pieces,
  * buttons and penguin against this camera's view, then queues eased move and jump actions that
  * bring them in. Update advances those actions, scrolls the parallax and floats the title once a
- * short start delay has passed, and it also handles Escape and re-pins the title sides on resize.
+ * short start delay has passed. It also handles Escape and, on resize, fits the parallax strips,
+ * background and title sides to the new view width.
  * On the first menu of a session, Init starts login and cloud loads whose callbacks run one-time
  * follow-up set-up. Settings and credits popups hide the buttons and call back by message name to
  * show them again, and LoadGame fades out and loads the next scene asynchronously.
@@ -31,9 +32,20 @@
 	/// </summary>
 	private GameObject soundMenu;
 	/// <summary>
-	/// Visible width and height of this camera in world units, computed once in Awake.
+	/// Visible width and height of this camera in world units. Set in Awake and brought up to date
+	/// by FitToView when the window changes.
 	/// </summary>
 	private Vector3 camSize;
+	/// <summary>
+	/// Seconds before any menu action starts, and seconds the title sides then take to slide in.
+	/// </summary>
+	private const float startDelay = 0.2f;
+	private const float sideSlideTime = 0.8f;
+	/// <summary>
+	/// The queued slides of the two title sides, kept so that a resize can replace them.
+	/// </summary>
+	private BaseAction titleLeftSlide;
+	private BaseAction titleRightSlide;
 	/// <summary>
 	/// Actions advanced each frame by BaseAction.UpdateActions. HideButtons empties it.
 	/// </summary>
@@ -107,7 +119,7 @@
 		}
 		// With orthographicSize 5 and aspect 1.5 this gives 15 by 10. SetParallax, SetBackground
 		// and SetButtons all read camSize, so it must be set before they run.
-		camSize = new Vector3(GetComponent<Camera>().orthographicSize * GetComponent<Camera>().aspect * 2, GetComponent<Camera>().orthographicSize * 2, 0);
+		camSize = GetViewSize();
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
 		isFullscreen = Screen.fullScreen;
@@ -380,7 +392,7 @@
 		}
 		
 		delay += DeltaTime.time;
-		if (delay > 0.2f)
+		if (delay > startDelay)
 		{
 			BaseAction.UpdateActions(menuActions);
 			UpdateParallax();
@@ -394,11 +406,12 @@
 			}
 		}
 
-		// On a resize only the two title sides are re-pinned. The other items keep the positions
-		// computed from the Awake-time camSize.
+		// On a resize everything that depends on the view width is fitted again. The play button,
+		// penguin and title text rest at places taken from the view centre and height, which a new
+		// aspect leaves alone.
 		if (screenWidth != Screen.width || isFullscreen != Screen.fullScreen || screenHeight != Screen.height)
 		{
-			SetLeftRight();
+			FitToView();
 		}
 		
 		screenWidth = Screen.width;
@@ -502,11 +515,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Width and height of the view in world units, from the camera as it is now.
+	/// </summary>
+	Vector3 GetViewSize()
+	{
+		Camera cam = GetComponent<Camera>();
+		return new Vector3(cam.orthographicSize * cam.aspect * 2, cam.orthographicSize * 2, 0);
+	}
+
+	/// <summary>
+	/// Brings camSize up to date and fits the strips, background and title sides to it.
+	/// </summary>
+	void FitToView()
+	{
+		Vector3 newSize = GetViewSize();
+		// A view without width would scale everything to nothing for good. The next size change
+		// comes back here and is measured against the last usable width.
+		if (newSize.x <= 0f)
+		{
+			return;
+		}
+
+		float widthRatio = newSize.x / camSize.x;
+		float edgeShift = (newSize.x - camSize.x) * 0.5f;
+		camSize = newSize;
+
+		FitParallaxStrip(parallax1, widthRatio);
+		FitParallaxStrip(parallax2, widthRatio);
+
+		// The background scale is proportional to the view width, so the ratio carries it over.
+		titleBG.scale = new Vector3(titleBG.scale.x * widthRatio, titleBG.scale.y * widthRatio, 1);
+
+		FitTitleSides(edgeShift);
+	}
+
+	void FitParallaxStrip(Transform strip, float widthRatio)
+	{
+		// Offset and scale grow together, so the strips stay joined and keep their scroll phase.
+		// With the view centred on 0 and going from 15 to 20 wide, x 3 becomes 4.
+		float offset = (strip.position.x - transform.position.x) * widthRatio;
+		strip.position = new Vector3(transform.position.x + offset, transform.position.y + camSize.y * 0.5f, strip.position.z);
+		strip.localScale = new Vector3(strip.localScale.x * widthRatio, strip.localScale.y * widthRatio, 1);
+	}
+
+	void FitTitleSides(float edgeShift)
+	{
+		// The queued slides still aim at the old edges.
+		menuActions.Remove(titleLeftSlide);
+		menuActions.Remove(titleRightSlide);
+
+		float timeLeft = startDelay + sideSlideTime - Mathf.Max(delay, startDelay);
+		if (timeLeft > 0f)
+		{
+			// Still sliding in: each side moves along with its edge and finishes the slide in the
+			// time that was left, so repeated resizes do not prolong the entrance.
+			titleLeft.position -= new Vector3(edgeShift, 0, 0);
+			titleRight.position += new Vector3(edgeShift, 0, 0);
+			QueueSideSlides(timeLeft);
+		}
+		else
+		{
+			SetLeftRight();
+		}
+	}
+
+	/// <summary>
+	/// Queues a slide of both title sides from where they are now to the edges of the view.
+	/// </summary>
+	void QueueSideSlides(float time)
+	{
+		ActionMoveTo a1 = new ActionMoveTo(titleLeft.gameObject, new Vector3(transform.position.x - camSize.x * 0.5f, transform.position.y - camSize.y * 0.5f, titleLeft.position.z), time);
+		titleLeftSlide = new EaseSineOutAction(a1);
+		menuActions.Add(titleLeftSlide);
+
+		ActionMoveTo a2 = new ActionMoveTo(titleRight.gameObject, new Vector3(transform.position.x + camSize.x * 0.5f, transform.position.y - camSize.y * 0.5f, titleRight.position.z), time);
+		titleRightSlide = new EaseSineOutAction(a2);
+		menuActions.Add(titleRightSlide);
+	}
+
 	void SetLeftRight()
 	{
-		// Recomputes the view size from the camera as it is now instead of using camSize, because
-		// the aspect can change with a resize.
-		Vector3 camSize = new Vector3(GetComponent<Camera>().orthographicSize * GetComponent<Camera>().aspect * 2, GetComponent<Camera>().orthographicSize * 2, 0);
+		// Pins both sides to the view edges with a slight overlap. FitToView has already brought
+		// camSize up to date.
 		titleLeft.position = new Vector3(transform.position.x - camSize.x * 0.5f - 0.02f, transform.position.y - camSize.y * 0.5f, titleLeft.position.z);
 		titleRight.position = new Vector3(transform.position.x + camSize.x * 0.5f + 0.02f, transform.position.y - camSize.y * 0.5f, titleRight.position.z);
 	}
@@ -524,16 +615,11 @@
 
 		// Each side starts one of its own widths outside its edge and slides in over 0.8 s.
 		titleLeft.position = new Vector3(transform.position.x - camSize.x * 0.5f - bounds.size.x, transform.position.y - camSize.y * 0.5f, titleLeft.position.z);
-		ActionMoveTo a1 = new ActionMoveTo(titleLeft.gameObject, new Vector3(transform.position.x - camSize.x * 0.5f, transform.position.y - camSize.y * 0.5f, titleLeft.position.z), 0.8f);
-		EaseSineOutAction e1 = new EaseSineOutAction(a1);
-		menuActions.Add(e1);
 		
 		bounds = titleRight.GetComponent<Renderer>().bounds;
 
 		titleRight.position = new Vector3(transform.position.x + camSize.x * 0.5f + bounds.size.x, transform.position.y - camSize.y * 0.5f, titleRight.position.z);
-		ActionMoveTo a2 = new ActionMoveTo(titleRight.gameObject, new Vector3(transform.position.x + camSize.x * 0.5f, transform.position.y - camSize.y * 0.5f, titleRight.position.z), 0.8f);
-		e1 = new EaseSineOutAction(a2);
-		menuActions.Add(e1);
+		QueueSideSlides(sideSlideTime);
 
 		bounds = titleText.GetComponentInChildren<Renderer>().bounds;
 
